The day-based views expose a CustomWorkTime event and keep a cache for per-day work ranges, but the view never uses them: custom work time is switched off unconditionally, so handlers only run when something calls CalculateWorkTimes directly. Handlers should take effect in the view. While at least one is attached, the view asks it for each visible day's hours and uses the answers for work-time shading, the ShowWorkTimeOnly window and a top row that follows the work start. Attaching or detaching a handler should refresh this. The owner also needs a way to make the view ask again when the handler's data changes. With no handler attached, nothing should change.

Today the custom work time machinery is wired up but unreachable. IsCustomWorkTime is the constant false, so ActualWorkTime always returns WorkTime, TryGetWorkTimes never consults customWorkTimesCache, and UpdateInnerVisibleWorkTimeCore never calls CalculateWorkTimes. CacheRangesFromIntervals, CreateWorkTimes and RaiseCustomWorkTime are complete, but nothing in the view's own update path ever reaches them. Per-day hours can be computed into a cache that a caller supplies, but the layout never sees them.

The natural switch is the event itself: custom work time is on exactly when a handler is attached. I give CustomWorkTime explicit add and remove accessors over a private delegate, and IsCustomWorkTime becomes a null test on that delegate. The accessors are what let the view react when the handler set changes. A field-like event gives no hook for that. RaiseCustomWorkTime has to invoke the delegate rather than the event name, because an event with accessors cannot be invoked directly.

"A handler is attached" is not quite enough for ActualWorkTime, though. Right after the first handler is attached, the cache is still empty, or it holds leftovers from an earlier handler. Reading customWorkTimesCache.TotalRange then would give a meaningless range, probably an empty one. That range feeds ActualVisibleTime under ShowWorkTimeOnly, and through it the visible intervals and the row count. So I track whether the cache was last filled from at least one interval, and I expose HasCustomWorkTimes as "handler attached and cache filled". ActualWorkTime and TryGetWorkTimes switch on that, so the view keeps showing WorkTime until real answers exist. When the refill runs with no handler, UpdateInnerVisibleWorkTimeCore clears the cache and resets the flag, so detaching the last handler does not leave stale ranges behind. A null interval list makes CalculateWorkTimes return early and leaves the cache's old contents in place. For that reason the flag also needs a non-empty list, not just a call.

Refreshing after a handler change repeats what OnWorkTimeChanged already does: refill the cache from ActualVisibleIntervals, recompute ActualVisibleTime, raise WorkTimeChanged, move the top row if it follows the work start, then Rebuild. Rather than copy that sequence, I move it into one shared method. OnWorkTimeChanged, the handler accessors and a new internal refresh entry point all call it. The top row now moves to ActualWorkTime.Start instead of newValue.Start. Inside the WorkTime callback, with no handler attached, those are the same value, so a plain WorkTime change behaves exactly as before. The only difference is that the no-handler branch of the refill now clears an already-empty cache.

When a handler is attached before the view has visual data, I do nothing beyond storing the delegate. This matches the VisualData guard that OnWorkTimeChanged and OnDataStorageChangedCore already use. It also keeps handlers from running at subscription time on views that were never laid out, which is how the existing tests subscribe before calling CalculateWorkTimes themselves. The base class probably calls UpdateInnerVisibleWorkTime whenever visible intervals are recalculated, including during initialization, and that fills the cache then. The refresh entry point applies the same guard for the same reason.

Handlers run inside the refill loop. A handler that attaches or detaches another handler would trigger a nested refresh, and that refresh would clear the cache while CacheRangesFromIntervals is still adding to it. I guard the refill with a Locker, using DoLockedActionIfNotLocked as the file already does for the top row. The handler-change hook also returns early while that locker is held. A handler set that changes during a refill is therefore picked up on the next refill instead of corrupting the current one.

The top row needs care. OnInitialized and OnDataStorageChangedCore both set it from WorkTime.Start. With custom hours, the meaningful start is ActualWorkTime.Start, so both now use it. That is identical when no handler is attached. However, the cache may be filled only after OnInitialized runs. UpdateInnerVisibleWorkTime is therefore also where the view moves the top row, when HasCustomWorkTimes is true and FollowsWorkStart still holds. I deliberately leave out a VisualData guard there. A write before layout only stores the value: OnTopRowTimeChanged returns early without visual data, and RecreateVisualData applies it later. SetTopRowTimeToWorkStart sets isTopRowTimeWorkStart, so a later explicit TopRowTime from a caller still clears the flag and wins. Limiting this to the custom case keeps the existing behavior untouched for views without handlers.

I considered another way to switch the feature on: a bindable property such as a "use custom work time" flag. It would create a second source of truth that can disagree with the handler list. A view with the flag on and no handler would raise nothing and cache defaults. A view with a handler and the flag off would silently ignore it. Tying the mode to the delegate avoids both states.

I also considered refilling lazily inside RecreateVisualData. In that case, ActualVisibleTime could change in the middle of building visual data, and OnActualVisibleTimeChanged would then call UpdateVisibleIntervals and Rebuild from inside a rebuild. Refilling eagerly in the change handlers keeps the existing order intact: the cache first, then ActualVisibleTime, then intervals and layout. The doc comments on UpdateInnerVisibleWorkTime and OnWorkTimeChanged already describe that order.

Here is a concrete example. Take WorkTime 9:00–18:00, two visible days, and a handler that answers 7:00–15:00 for the first day and 10:00–19:00 for the second. Under the present lines the handler is never raised by the view, TryGetWorkTimes for the second day returns a single 9:00–18:00 range, and ShowWorkTimeOnly shows 9:00–18:00. Under the new lines the refill stores both answers. TryGetWorkTimes for the second day returns 10:00–19:00 through FindRanges. ActualWorkTime becomes the cache's TotalRange, which probably spans 7:00–19:00, so ShowWorkTimeOnly widens to that window. If nobody set TopRowTime, it moves to 7:00.

A second example covers reverting and ordering. Detach that handler on a laid-out view. The refill clears the cache and resets the flag, ActualWorkTime returns to 9:00–18:00, ActualVisibleTime changes back, OnActualVisibleTimeChanged rebuilds, and a following top row returns to 9:00. If the handler is attached on a view that has not been laid out yet, nothing is raised at subscription time. The first visible-interval update fills the cache and moves the top row.

Some edge cases keep their present behavior. CreateWorkTimes still falls back to the single WorkTime and then to the default. On non-work days GetActualWorkTime still seeds the arguments with Empty. A handler that returns nothing therefore leaves the day at its default, as CacheRangesFromIntervals did before. A null handler passed to add or remove is ignored, so it cannot trigger a pointless rebuild.

Tests should pin down several things. Attaching a handler to a laid-out view should raise it once per visible interval and change TryGetWorkTimes and ActualWorkTime accordingly. Detaching the last handler should restore WorkTime. Attaching before layout should raise nothing. A handler that subscribes another handler from inside the callback should not throw or lose ranges. An explicitly set TopRowTime should stay put when custom hours arrive. The existing test that subscribes and then calls CalculateWorkTimes with its own cache should keep its counts, because that view has no visual data at subscription time.

The class header and the cache field comment both describe when the cache is read, so I update them to mention handlers and the filled-cache condition. The TryGetWorkTimes summary gets the same correction. The comment on OnWorkTimeChanged now states that the same refresh serves handler changes.

@@ -7,6 +7,10 @@
  * rebuilding. TopRowTime follows the work start until something other than the view itself sets
  * it; a flag and a locker track this. The layout lives in a DayViewVisualData object built by
  * RecreateVisualData, and several change handlers do nothing until that object exists.
+ * While handlers are attached to CustomWorkTime, the view asks them for each visible day's work
+ * hours, keeps the answers in a cache and uses them in place of WorkTime for the work-time ranges,
+ * the ShowWorkTimeOnly window and a top row that follows the work start. Attaching or detaching a
+ * handler refreshes all of this once the view has visual data.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +155,25 @@
 		bool isTopRowTimeWorkStart;
 		/// <summary>
 		/// Holds per-interval work ranges and is filled by CalculateWorkTimes. ActualWorkTime and
-		/// TryGetWorkTimes read from it only when IsCustomWorkTime is true.
+		/// TryGetWorkTimes read from it only while HasCustomWorkTimes is true, that is, while a
+		/// handler is attached and the cache was last filled from at least one interval.
 		/// </summary>
 		readonly CustomDayWorkTimesCache customWorkTimesCache = new CustomDayWorkTimesCache();
+		/// <summary>
+		/// Held while the view refills its own cache. Handlers run inside that refill, and a handler
+		/// that attaches or detaches another one must not clear the cache in the middle of it.
+		/// </summary>
+		readonly Locker customWorkTimesLocker = new Locker();
+		/// <summary>
+		/// Backing delegate of CustomWorkTime. The event has explicit accessors so that attaching or
+		/// detaching a handler can refresh the work times.
+		/// </summary>
+		CustomWorkTimeEventHandler customWorkTime;
+		/// <summary>
+		/// True when the cache was last filled with custom work times for at least one interval.
+		/// It is reset whenever a refill runs without handlers or without intervals.
+		/// </summary>
+		bool customWorkTimesCached;
 		/// <summary>
 		/// Holds the delegate handed to the timer, so the view keeps its own reference to it for as
 		/// long as the view lives.
@@ -284,9 +304,22 @@
 
 		internal TimeSpan BottomRowTime => ((DayViewVisualData)VisualData).CalcBottomRowTime();
 
-		internal bool IsCustomWorkTime => false;
-
-		internal TimeSpanRange ActualWorkTime => IsCustomWorkTime ? customWorkTimesCache.TotalRange : WorkTime;
+		/// <summary>
+		/// True while at least one CustomWorkTime handler is attached.
+		/// </summary>
+		internal bool IsCustomWorkTime => customWorkTime != null;
+
+		/// <summary>
+		/// True when a handler is attached and the cache holds its answers. Until the first refill
+		/// after a handler is attached, the view keeps using WorkTime.
+		/// </summary>
+		internal bool HasCustomWorkTimes => IsCustomWorkTime && customWorkTimesCached;
+
+		/// <summary>
+		/// The span of the cached custom ranges when custom work times are cached, and WorkTime
+		/// otherwise.
+		/// </summary>
+		internal TimeSpanRange ActualWorkTime => HasCustomWorkTimes ? customWorkTimesCache.TotalRange : WorkTime;
 
 		/// <summary>
 		/// Gives the length of one slot. For example, the default interval of 1 hour with the
@@ -301,7 +334,28 @@
 
 		internal event EventHandler WorkTimeChanged;
 
-		internal event CustomWorkTimeEventHandler CustomWorkTime;
+		/// <summary>
+		/// Raised once per visible interval while the view refills its cache. Attaching or
+		/// detaching a handler refreshes the work times right away once the view has visual data;
+		/// before that, the next visible-interval update fills the cache.
+		/// </summary>
+		internal event CustomWorkTimeEventHandler CustomWorkTime
+		{
+			add
+			{
+				if (value == null)
+					return;
+				customWorkTime += value;
+				OnCustomWorkTimeHandlersChanged();
+			}
+			remove
+			{
+				if (value == null)
+					return;
+				customWorkTime -= value;
+				OnCustomWorkTimeHandlersChanged();
+			}
+		}
 
 		/// <summary>
 		/// Builds the new visual data completely, with cell containers created and cells
@@ -336,13 +390,13 @@
 		}
 
 		/// <summary>
-		/// Without custom work times, this returns one range for the day of interval.Start:
-		/// WorkTime on a work day and TimeSpanRange.Empty otherwise. Later days inside a longer
-		/// interval are not looked at.
+		/// When custom work times are cached, the ranges come from the cache. Otherwise this
+		/// returns one range for the day of interval.Start: WorkTime on a work day and
+		/// TimeSpanRange.Empty otherwise. Later days inside a longer interval are not looked at.
 		/// </summary>
 		internal IEnumerable<TimeSpanRange> TryGetWorkTimes(DateTimeRange interval)
 		{
-			if (IsCustomWorkTime)
+			if (HasCustomWorkTimes)
 				return customWorkTimesCache.FindRanges(interval);
 			return new List<TimeSpanRange>() { GetActualWorkTime(interval.Start) };
 		}
@@ -382,6 +436,18 @@
 		}
 
 		/// <summary>
+		/// Asks the attached handlers again for the visible days, for example after the data they
+		/// read has changed, and then rebuilds. Before the view has visual data it does nothing,
+		/// because the next visible-interval update fills the cache anyway.
+		/// </summary>
+		internal void RefreshWorkTimes()
+		{
+			if (VisualData == null)
+				return;
+			ApplyWorkTimeChange();
+		}
+
+		/// <summary>
 		/// The base call must run first, because ActualVisibleIntervals is derived from the
 		/// VisibleIntervals it produces.
 		/// </summary>
@@ -393,12 +459,13 @@
 
 		/// <summary>
 		/// Sets the top row before base initialization, so the first layout already opens at the
-		/// work start unless TopRowTime was set explicitly.
+		/// work start unless TopRowTime was set explicitly. Custom work times already in the cache
+		/// supply that start; otherwise WorkTime does.
 		/// </summary>
 		protected internal override void OnInitialized()
 		{
 			if (FollowsWorkStart)
-				SetTopRowTimeToWorkStart(WorkTime.Start);
+				SetTopRowTimeToWorkStart(ActualWorkTime.Start);
 
 			base.OnInitialized();
 		}
@@ -426,12 +493,16 @@
 
 		/// <summary>
 		/// The cache must be refilled first, since CalculateActualVisibleTime reads ActualWorkTime,
-		/// which draws on the cache when custom work times are on.
+		/// which draws on the cache when custom work times are on. With custom work times cached, a
+		/// top row that still follows the work start moves to the new earliest start. Before layout
+		/// this only stores the value, which RecreateVisualData applies later.
 		/// </summary>
 		protected override void UpdateInnerVisibleWorkTime(DateTimeRangeCollection visibleIntervals)
 		{
 			UpdateInnerVisibleWorkTimeCore(visibleIntervals);
 			SetActualVisibleTime(CalculateActualVisibleTime());
+			if (HasCustomWorkTimes && FollowsWorkStart)
+				SetTopRowTimeToWorkStart(ActualWorkTime.Start);
 		}
 
 		protected void SetActualVisibleTime(TimeSpanRange value)
@@ -445,7 +516,7 @@
 			// Once the view is initialized, a new data storage resets the top row to the work start
 			// only if TopRowTime was not set explicitly; before that, OnInitialized does it.
 			if (VisualData != null && FollowsWorkStart)
-				SetTopRowTimeToWorkStart(WorkTime.Start);
+				SetTopRowTimeToWorkStart(ActualWorkTime.Start);
 		}
 
 		protected override DateTimeRangeCollection CreateInnerVisibleIntervals() => new DateTimeRangeCollection();
@@ -457,7 +528,7 @@
 
 		protected internal virtual void RaiseCustomWorkTime(CustomWorkTimeEventArgs e)
 		{
-			CustomWorkTime?.Invoke(this, e);
+			customWorkTime?.Invoke(this, e);
 		}
 
 		TimeSpanRange CalculateActualVisibleTime()
@@ -488,10 +559,26 @@
 			}
 			return actualIntervals;
 		}
+		/// <summary>
+		/// Refills the view's own cache from the handlers, or empties it when none is attached, so
+		/// ranges from a detached handler do not stay behind. A refill that starts while another is
+		/// running, which can only come from a handler, is skipped.
+		/// </summary>
 		void UpdateInnerVisibleWorkTimeCore(DateTimeRangeCollection visibleIntervals)
 		{
-			if (IsCustomWorkTime)
-				CalculateWorkTimes(customWorkTimesCache, visibleIntervals);
+			customWorkTimesLocker.DoLockedActionIfNotLocked(() =>
+			{
+				if (IsCustomWorkTime)
+				{
+					CalculateWorkTimes(customWorkTimesCache, visibleIntervals);
+					customWorkTimesCached = visibleIntervals != null && visibleIntervals.Count > 0;
+				}
+				else
+				{
+					customWorkTimesCache.Clear();
+					customWorkTimesCached = false;
+				}
+			});
 		}
 		/// <summary>
 		/// When the derived value actually changes, SetActualVisibleTime leads to
@@ -507,6 +594,25 @@
 		void RaiseCurrentTimePositionChanged(double currentTimePosition)
 		{
 			CurrentTimePositionChanged?.Invoke(this, new TimeToPositionEventArgs(currentTimePosition));
+		}
+		/// <summary>
+		/// A WorkTime change goes through the same refresh as a change of the attached handlers.
+		/// Without handlers, ActualWorkTime equals the new WorkTime here, so the top row follows
+		/// the new work start.
+		/// </summary>
+		void OnWorkTimeChanged(TimeSpanRange oldValue, TimeSpanRange newValue)
+		{
+			ApplyWorkTimeChange();
+		}
+		/// <summary>
+		/// Before the view has visual data, the next visible-interval update fills the cache. A
+		/// change made by a handler during a refill is used from the next refill.
+		/// </summary>
+		void OnCustomWorkTimeHandlersChanged()
+		{
+			if (VisualData == null || customWorkTimesLocker.IsLocked)
+				return;
+			ApplyWorkTimeChange();
 		}
 		/// <summary>
 		/// The cache is refreshed before ActualVisibleTime is recalculated, because ActualWorkTime
@@ -515,13 +621,13 @@
 		/// gives it the work start. Rebuild runs last so the new layout sees every value updated
 		/// above.
 		/// </summary>
-		void OnWorkTimeChanged(TimeSpanRange oldValue, TimeSpanRange newValue)
+		void ApplyWorkTimeChange()
 		{
 			UpdateInnerVisibleWorkTimeCore(ActualVisibleIntervals);
 			SetActualVisibleTime(CalculateActualVisibleTime());
 			RaiseWorkTimeChanged();
 			if (VisualData != null && FollowsWorkStart)
-				SetTopRowTimeToWorkStart(newValue.Start);
+				SetTopRowTimeToWorkStart(ActualWorkTime.Start);
 			Rebuild();
 		}
 		/// <summary>
